The routine tests only ever work with a single own routine. The setup helper saves one routine, "Push", reopening always takes the first listed one, and the stored lookup fails as soon as two exist. An edit or delete that hits the wrong routine would therefore go unnoticed.

Extend the tests so that a case can hold several named routines and act on a chosen one. Cover editing, deleting and removing a shared exercise, each time checking that the other routine stays as it was. The existing cases must keep their checks.

The weakness is in the fixture rather than in any single assertion. WithRoutine starts the app, builds one routine, names it "Push" and saves it, and the header says EditFirstRoutine reopens the first listed routine. With one routine in the list, the first one is always the right one, so the tests cannot tell "the routine the user picked" from "the routine at the top".

The delete check has the same blind spot. It ends by asserting that no own routine is stored, that the list is empty and that RutineTextFlag is on. A delete that wiped every own routine would satisfy all of that as well as a correct one does. To tell the two apart, a second routine has to be there and has to survive.

The stored lookup stands in the way too. StoredOwnRoutine calls Single with no condition, which is right for the existing cases, since a stray duplicate makes them fail. With "Push" and "Pull" both saved it throws, whatever the test wants to look at. I keep that strict form and add an overload that takes a name, so the old cases keep their guard against extra routines and the new ones can say which routine they mean.

The name filter goes in the Single call that follows GetAll, not in the predicate handed to GetAll. That way the store query has exactly the same shape as the present one, and the new condition runs over the results. For a store holding "Push" and "Pull", StoredOwnRoutine() throws, while StoredOwnRoutine("Pull") returns the second routine. If two routines ended up with the same name, the overload would throw as well, which is the right outcome for a test.

For setup I move the naming and saving steps out of WithRoutine into AddRoutine, which takes the running app and a name. WithRoutine then starts the app and calls it with "Push", so its callers get the same routine as before. Giving WithRoutine a name parameter would not be enough on its own, because it also starts the app, and a second routine has to go into the app that is already running.

For picking, I could have given EditFirstRoutine an index. That would tie the tests to the order in which the list shows routines, and nothing here establishes whether new routines go to the top or the bottom. Selecting by name avoids the question. PickFromRoutineMenu finds the listed entry by its Name and passes it as the Parameter of the MaterialMenuResult, and EditRoutine uses it with index 0 and returns the editor's view model. EditFirstRoutine stays, since it is adequate where only one routine exists.

The edit and delete cases run as theories in both directions. With "Push" saved first and "Pull" second, one of them is first in the list whatever the order is. If the app always acted on the first entry, one direction would pass by luck and the other would fail; the same goes for always acting on the last. A single direction would leave the result depending on the list order, which is the weakness I want to get rid of.

Take the edit case with "Pull" as the routine to change. The editor opens on it, the name becomes "Heavy", its only exercise is selected and gets one more set, and the editor saves. I expect "Heavy" to have two sets, "Push" to keep its single one, and the list to show exactly "Heavy" and "Push". I sort the names on both sides before comparing, because the order is not what this case is about. Had the save gone to "Push" instead, the lookup of the untouched routine would throw, as no routine of that name would remain.

In the delete case with "Push" as the target, I read its Id before the delete, since afterwards there is no routine to read it from. The list must then hold only "Pull", and here the strict StoredOwnRoutine() is useful again, because it fails if both routines are gone or both remain. Its name must be "Pull" and it must still have its one exercise, while no WorkoutExcercise row may refer to the deleted Id. A delete that cleared too many exercise rows would fail on the surviving routine.

I also assert that RutineTextFlag is off after that delete. The existing case shows it on once the list is empty, and it probably drives the text for having no routines, so it should be off while one is still listed. That is an inference from how the flag behaves in the empty case, so it is the first assertion to look at if the new case fails on an otherwise correct delete.

The third case covers two routines that contain the same exercise. "Push" has the bench press and Pullup, "Pull" has only Pullup, and Pullup is removed from "Push" in the editor, where index 1 removes. Both routines point at the same DatabaseExcerciseId, so a removal keyed on that id instead of the routine's own row would empty "Pull" too. The test requires that the one exercise left in "Push" is not Pullup and that the one in "Pull" still is. The neighbouring replace and remove case, which ends by reading the only stored exercise, has no second routine that could show this.

The header comment describes the helpers by name, so it has to mention AddRoutine and EditRoutine as well, and its statement about WithRoutine stays true. No existing assertion changes. The new cases rely on the list being refreshed after a save, which probably holds since the tab must show a new routine anyway, and on names being unique within each case, which they are: "Push", "Pull" and "Heavy" never clash.

@@ -2,8 +2,9 @@
  * Exercises the Routines tab through RutinesMainViewModel and the RutineManagementViewModel editor
  * it opens, checking the own routines stored in the database. NewRoutine opens the editor and adds
  * each exercise by running AddExerciseCommand and then picking it through ChooseExercise.
- * WithRoutine saves such a routine, named "Push", on a fresh app, and EditFirstRoutine reopens the
- * first listed routine. Menu picks are simulated with MaterialMenuResult, whose Index selects the
+ * AddRoutine saves such a routine under a given name, and WithRoutine saves one named "Push" on a
+ * fresh app. EditFirstRoutine reopens the first listed routine and EditRoutine the one with a given
+ * name. Menu picks are simulated with MaterialMenuResult, whose Index selects the
  * action: in the routine menu 0 edits and 1 deletes, and in the editor 0 replaces, 1 removes and 2
  * reorders an exercise. Only routines of RutineType.Own are checked, so routines of other types do
  * not affect the counts.
@@ -35,6 +36,12 @@
         private static Rutine StoredOwnRoutine() =>
             DatabaseManagerSingleton.Instance.GetAll<Rutine>(r => r.RutineType == RutineType.Own).Single();
 
+        /// <summary>
+        /// For tests with several own routines; fails unless exactly one of them has this name.
+        /// </summary>
+        private static Rutine StoredOwnRoutine(string name) =>
+            DatabaseManagerSingleton.Instance.GetAll<Rutine>(r => r.RutineType == RutineType.Own).Single(r => r.Name == name);
+
         private static RutineManagementViewModel NewRoutine(TabbedPage main, params (ExcerciseType type, string name)[] exercises)
         {
             // The command opens the editor; Context then returns the editor's view model from the
@@ -51,6 +58,13 @@
             return editor;
         }
 
+        private static void AddRoutine(TabbedPage main, string routineName, params (ExcerciseType type, string name)[] exercises)
+        {
+            var editor = NewRoutine(main, exercises);
+            editor.RutineName = routineName;
+            editor.SaveRutineCommand.Execute(null);
+        }
+
         private static RutineManagementViewModel EditFirstRoutine(TabbedPage main)
         {
             var routines = Context<RutinesMainViewModel>(main, RoutinesTab);
@@ -59,12 +73,24 @@
             return Context<RutineManagementViewModel>(main, RoutinesTab);
         }
 
+        private static void PickFromRoutineMenu(TabbedPage main, string routineName, int index)
+        {
+            var routines = Context<RutinesMainViewModel>(main, RoutinesTab);
+            // The routine is found by name, so the order of the list does not matter.
+            var routine = routines.Rutines.Single(r => r.Name == routineName);
+            routines.ManageRoutineCommand.Execute(new MaterialMenuResult { Index = index, Parameter = routine });
+        }
+
+        private static RutineManagementViewModel EditRoutine(TabbedPage main, string routineName)
+        {
+            PickFromRoutineMenu(main, routineName, 0);
+            return Context<RutineManagementViewModel>(main, RoutinesTab);
+        }
+
         private static TabbedPage WithRoutine(params (ExcerciseType type, string name)[] exercises)
         {
             var main = StartAppPastFirstRun();
-            var editor = NewRoutine(main, exercises);
-            editor.RutineName = "Push";
-            editor.SaveRutineCommand.Execute(null);
+            AddRoutine(main, "Push", exercises);
             return main;
         }
 
@@ -151,6 +177,44 @@
             Assert.Empty(DatabaseManagerSingleton.Instance.GetAll<WorkoutExcercise>(e => e.RutineId == routine.Id));
         }
 
+        // Run in both directions, so that always acting on the first or the last listed routine fails.
+        [Theory]
+        [InlineData("Push", "Pull")]
+        [InlineData("Pull", "Push")]
+        public void EditingOneRoutineLeavesTheOtherAlone(string edited, string other)
+        {
+            var main = WithRoutine((ExcerciseType.Chest, "Barbell bench press"));
+            AddRoutine(main, "Pull", (ExcerciseType.Back, "Pullup"));
+            var editor = EditRoutine(main, edited);
+            editor.RutineName = "Heavy";
+            editor.SelectExerciseCommand.Execute(editor.Exercises[0]);
+            editor.AddSeriesCommand.Execute(null);
+            editor.SaveRutineCommand.Execute(null);
+
+            Assert.Equal(2, StoredOwnRoutine("Heavy").WorkoutExcercises.Single().Series.Count);
+            Assert.Single(StoredOwnRoutine(other).WorkoutExcercises.Single().Series);
+            var listed = Context<RutinesMainViewModel>(main, RoutinesTab).Rutines.Select(r => r.Name);
+            Assert.Equal(new[] { "Heavy", other }.OrderBy(n => n), listed.OrderBy(n => n));
+        }
+
+        [Theory]
+        [InlineData("Push", "Pull")]
+        [InlineData("Pull", "Push")]
+        public void DeletingOneRoutineKeepsTheOther(string deleted, string other)
+        {
+            var main = WithRoutine((ExcerciseType.Chest, "Barbell bench press"));
+            AddRoutine(main, "Pull", (ExcerciseType.Back, "Pullup"));
+            var deletedId = StoredOwnRoutine(deleted).Id;
+            PickFromRoutineMenu(main, deleted, 1);
+
+            var routines = Context<RutinesMainViewModel>(main, RoutinesTab);
+            Assert.Equal(other, routines.Rutines.Single().Name);
+            Assert.False(routines.RutineTextFlag);
+            Assert.Equal(other, StoredOwnRoutine().Name);
+            Assert.Single(StoredOwnRoutine().WorkoutExcercises);
+            Assert.Empty(DatabaseManagerSingleton.Instance.GetAll<WorkoutExcercise>(e => e.RutineId == deletedId));
+        }
+
         [Fact]
         public void ExerciseIsReplacedAndRemovedInTheEditor()
         {
@@ -166,6 +230,20 @@
 
             var exercise = StoredOwnRoutine().WorkoutExcercises.Single();
             Assert.Equal(ApplicationCache.Exercises.Single(e => e.Name == ExcerciseName.Pushup).Id, exercise.DatabaseExcerciseId);
+        }
+
+        [Fact]
+        public void ExerciseRemovedFromOneRoutineStaysInTheOther()
+        {
+            var main = WithRoutine((ExcerciseType.Chest, "Barbell bench press"), (ExcerciseType.Back, "Pullup"));
+            AddRoutine(main, "Pull", (ExcerciseType.Back, "Pullup"));
+            var editor = EditRoutine(main, "Push");
+            editor.ManageActionCommand.Execute(new MaterialMenuResult { Index = 1, Parameter = editor.Exercises[1] });
+            editor.SaveRutineCommand.Execute(null);
+
+            var pullupId = ApplicationCache.Exercises.Single(e => e.Name == ExcerciseName.Pullup).Id;
+            Assert.NotEqual(pullupId, StoredOwnRoutine("Push").WorkoutExcercises.Single().DatabaseExcerciseId);
+            Assert.Equal(pullupId, StoredOwnRoutine("Pull").WorkoutExcercises.Single().DatabaseExcerciseId);
         }
 
         [Fact]
